Paying a reward list as a cost (claiming with reward set to false) can take the player's gold and gems even when they cannot afford it. Each gold or gem entry is deducted on its own and clamped at zero, so an unaffordable cost list strips whatever the player has, and the caller is never told the payment failed. A cost should be paid in full or not at all, and the claim calls should tell the caller whether they went through. Reward claims, and cost lists the player can afford, must behave exactly as they do today.

Today claimRewardListByParameters just loops over the list and hands every item to claimRewardByParameters. With parameters.reward false, that method maps the key "gold" to costGold and "gem" to costGem, and "exp" does nothing. Both cost helpers end in costResource, which writes Mathd.Max(data.count - count, 0) back without asking whether the amount is there. Its own comment says so and tells callers to call checkResourceEnough first. For a single resource that is workable, because checkGoldEnough and checkGemEnough exist. For a reward list there is no such check. A caller would have to repeat the object-type lookup and the key mapping to know whether the list is affordable, and all the claim methods return void.

The result is a partial, silent payment. Say the player has 50 gold and 30 gems and pays a list of gold 100 and gem 10. Today gold is written as 0 and gems as 20, the resource module is marked, and nothing tells the caller the purchase was not really covered. With two gold entries of 60 each and 100 gold, the first brings gold to 40 and the second clamps it to 0. Neither step looks wrong on its own.

I want a cost list to be all-or-nothing. Before any deduction, claimRewardListByParameters adds up the gold and gem costs in the list and checks them. It skips items whose object config type is not "resource", the same filter the apply step uses. If either total cannot be met, it returns false and touches nothing, so no module is marked and changeResourceEvent does not fire. Otherwise it applies every item as before and returns true. Costs under the same key have to be summed rather than checked one at a time. Checking each item against the current balance would pass both 60-gold entries against 100 gold, and that is the exact case that goes wrong.

I could check inside the per-item method, or inside costResource. Neither works. A per-item check still lets the first entries of a list go through before a later one fails, so the payment stays partial. Putting the check in costResource would change what addGold, costGold and the other direct callers see, and those callers are already told to check first. The list is the unit a caller means to pay, so the check belongs at the list level.

To keep one path, I move the old body of claimRewardByParameters into a private apply method that the list loop calls. The public single-item claimRewardByParameters then wraps the item in a one-element list and goes through claimRewardListByParameters. A single gold cost of 100 against 50 gold is refused the same way a list is, instead of zeroing the balance. claimReward, claimRewardList, claimRewardId and claimRewardIdByParamters simply return what the list method returns.

Changing these methods from void to bool is the part a caller notices. Every existing call uses them as a statement, for example claimRewardId(4) or claimRewardIdByParamters(3, new ClaimRewardParameters(false)). Those calls keep compiling and keep doing what they do today whenever the cost is affordable. In the reward-true path nothing changes except that the methods now always return true. The check runs only when parameters.reward is false, and it runs before the apply step with its gold/exp/gem mapping, which itself stays as it is.

There are edge cases. Experience is never taken away in the cost branch, so exp entries add nothing to either total and never block a payment. Items whose type is not "resource" are skipped in both the check and the apply, so they cannot block anything either. When a list holds no gold, I skip the gold check instead of calling checkGoldEnough(0), and the same goes for gems. That way a list with no gem cost never depends on how checkEnough treats a zero cost. Like the apply step, the check calls GetObjectConfig for each item, so a missing config fails the same way it does now, only a little earlier. Since the check runs before any deduction, that failure now happens before anything is changed rather than partway through the list.

Once the totals pass, the per-item deductions can no longer clamp. After earlier items are paid, the balance left is still at least the sum of the items still to come, so each costResource call subtracts the full amount. The stored result is then the plain difference. For 100 gold and two entries of 60 and 30, gold goes to 40 and then to 10, the same as today.

The comment on costResource says the cost is applied without an affordability check and that callers should check first. That stays true for direct callers. It should also say that the claim methods with reward false now do this check themselves, so a reader does not think list payments still clamp. The comment in the cost branch about gold and gem being deducted and experience never being taken away stays accurate.

A test should pin down four cases. The first is an affordable cost list: the claim returns true and the balances drop by the full amounts. The second is a list that fails on one key, with 50 gold against a cost of gold 100 and gem 10: it returns false and leaves both gold and gems unchanged. The third is a list with two entries under one key whose sum exceeds the balance while each entry alone does not, and it must be refused. The fourth is a reward claim, which must still add everything and return true.

@@ -322,7 +322,8 @@
     {
         ResourceData data = DataHandler<ResourceDataHandler>.Instance.GetCacheData(id);
         // The cost is applied without checking that it is affordable; 10 minus 15 is stored as 0,
-        // so callers should call checkResourceEnough first.
+        // so callers should call checkResourceEnough first. The claim methods with reward false
+        // check the whole list themselves before deducting anything.
         data.reloadCount(Mathd.Max(data.count - count, 0));
         saveResource(id);
     }
@@ -375,37 +376,74 @@
 
     //==========领取奖励
     /** 领取奖励id */
-    public void claimRewardId(int rewardId)
-    {
-        claimRewardIdByParamters(rewardId, ClaimRewardParameters.Default);
-    }
-
-    public void claimRewardIdByParamters(int rewardId, ClaimRewardParameters parameters)
-    {
-        claimRewardListByParameters(ConfigHandler<RewardDataHandler>.Instance.GetRewardList(rewardId), parameters);
+    public bool claimRewardId(int rewardId)
+    {
+        return claimRewardIdByParamters(rewardId, ClaimRewardParameters.Default);
+    }
+
+    public bool claimRewardIdByParamters(int rewardId, ClaimRewardParameters parameters)
+    {
+        return claimRewardListByParameters(ConfigHandler<RewardDataHandler>.Instance.GetRewardList(rewardId), parameters);
     }
 
     /** 领取奖励列表 */
-    public void claimRewardList(List<ObjectKeyCount> list)
-    {
-        claimRewardListByParameters(list, ClaimRewardParameters.Default);
-    }
-
-    public void claimRewardListByParameters(List<ObjectKeyCount> list, ClaimRewardParameters parameters)
-    {
+    public bool claimRewardList(List<ObjectKeyCount> list)
+    {
+        return claimRewardListByParameters(list, ClaimRewardParameters.Default);
+    }
+
+    public bool claimRewardListByParameters(List<ObjectKeyCount> list, ClaimRewardParameters parameters)
+    {
+        // A cost list is paid in full or not at all: when any gold or gem cost cannot be met,
+        // nothing is deducted and false is returned.
+        if (!parameters.reward && !checkRewardListEnough(list))
+        {
+            return false;
+        }
         foreach (ObjectKeyCount item in list)
         {
-            claimRewardByParameters(item, parameters);
-        }
+            applyReward(item, parameters);
+        }
+        return true;
+    }
+
+    /** 检查消耗列表是否足够 */
+    public bool checkRewardListEnough(List<ObjectKeyCount> list)
+    {
+        // Costs of the same key are summed, so two gold costs of 60 need 120 gold, not 60.
+        double goldCost = 0;
+        double gemCost = 0;
+        foreach (ObjectKeyCount item in list)
+        {
+            string type = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(item.Key).Type;
+            if (type != "resource")
+            {
+                continue;
+            }
+            if (item.Key == "gold")
+            {
+                goldCost += item.Count;
+            }
+            else if (item.Key == "gem")
+            {
+                gemCost += item.Count;
+            }
+        }
+        return (goldCost <= 0 || checkGoldEnough(goldCost)) && (gemCost <= 0 || checkGemEnough(gemCost));
     }
 
     /** 领取奖励 */
-    public void claimReward(ObjectKeyCount item)
-    {
-        claimRewardByParameters(item, ClaimRewardParameters.Default);
-    }
-
-    public void claimRewardByParameters(ObjectKeyCount item, ClaimRewardParameters parameters)
+    public bool claimReward(ObjectKeyCount item)
+    {
+        return claimRewardByParameters(item, ClaimRewardParameters.Default);
+    }
+
+    public bool claimRewardByParameters(ObjectKeyCount item, ClaimRewardParameters parameters)
+    {
+        return claimRewardListByParameters(new List<ObjectKeyCount> { item }, parameters);
+    }
+
+    private void applyReward(ObjectKeyCount item, ClaimRewardParameters parameters)
     {
         // GetObjectConfig must find a config for the key; only objects of type "resource" are
         // handled and all other types are skipped.
